In the materials group of the delivery details list (types n, h and c), planned items with the same material number share one row, but that row's actual/planned figure covers only one of their material ids. A delivery can therefore look complete while part of it is still open. Planned items with no material number are also folded into one row, which hides all but the first material. Each materials row should show the full planned and actual quantity of everything it stands for, and unnumbered materials should each get their own row. The other two groups should stay as they are.

The trouble in the materials group is that two different notions of identity are in play. GetChildrenCount and GetChild both group the planned n, h and c items by material_number, so a list row stands for a number. GetChildView then asks GetChild for a material_id, which is the id of the first planned row in that group, and does all its arithmetic on that single id. As soon as one number is planned under two ids, the row stands for more than its figures cover.

Take two planned items with number "X-100": id 11 with quantity "1.5" and id 12 with quantity "2". The actual items are "1.5" for id 11 and "1" for id 12. Today the group yields one row, GetChild returns "11", QtySum is 1.5 and the actual sum is 1.5, so the row reads "1.5/1.5". It looks finished, although a whole unit of id 12 is still outstanding and nothing in the row says so.

With the row's figures taken from the whole group, the same data gives QtySum 3.5 and an actual sum of 2.5, so the row reads "2.5/3.5". That is the figure the person working through the delivery needs. It also matches what the row already claims to be, since the grouping has decided that both items are the same material.

The second weakness sits in the grouping key itself. GroupBy on material_number puts every item with a null number into one group, and every item with an empty number into another. Two unrelated materials, id 21 with "4" and id 22 with "6", both without a number and without actuals, currently produce a count of 1 and a single row of "0/4". The second material never appears at all.

I can't fix the first problem and leave the second alone. If I simply summed over the group, those two unrelated materials would become one row of "0/10", which is worse than today because it adds up things that have nothing in common. So the key has to say what counts as the same material: the number when there is one, and the material_id when there is not. Under that rule the example gives two rows, "0/4" and "0/6".

I put that rule into one small method, GetMaterialKey, and use it in all three places that group. Those places have to agree: if the count groups one way and the lookup another, a child position points at the wrong material or runs past the end. The method takes the number and the id as strings. It prefixes the two cases differently, so that a material numbered "12" can never land in the same group as an unnumbered material whose id is 12.

An alternative is to keep the grouping by number and have GetChild return the number instead of an id. I don't want that, because GetChild is a public override that today hands back a material_id string, and code handling child clicks may well rely on it. It keeps returning the id of the first planned row in the group. I extend its summary to say that in this group the id may be only one of several behind the row.

Another alternative is to split the rows so that each material_id gets its own. That would make the present arithmetic correct, but it undoes a deliberate choice: the comment in GetChildrenCount says outright that two planned rows with the same number give one row. The grouping is intended and the sums are what fall short, so I change the sums.

In GetChildView I take the group at childPosition directly rather than going through GetChild and searching again by id. The first item of that group supplies the number, description and UOM, as the first match does today, and QtySum runs over the group itself. This also settles an odd case: if one id were planned under two different numbers, the present id lookup would return the same first item for both rows and add both quantities into each. With the group, each row keeps its own planned items.

The actual side needs a bridge. The present lines match actual items on material_id, and I don't want to assume that a material number is also filled in there. So I collect the distinct ids of the group's planned items and accept any actual item whose id is among them, still limited by the type and is_return filters. In that odd case of one id under two numbers, both rows would still show the same actual sum, as they do now; telling them apart would need more than the id.

The separate Count() test before summing the actuals can go. Its only job is to skip the sum when nothing matches, and a Sum over no floats is 0, which is also the value actualNonIccCount starts with. I keep the null and Count checks on the list itself. A material with no actual items therefore still shows 0 in front of the slash.

The order of rows follows the same principle as before, because GroupBy yields groups in the order their keys first appear. Numbered materials keep their relative order, and unnumbered ones now take up their own positions where each first occurs. A delivery with several unnumbered materials gets a longer list, which is the visible effect I want. Items sharing a number but carrying different UOMs would now be added together under the first one's UOM. One number probably implies one unit, but that should be checked against real data.

TripDeliveryDetails builds the adapter with the delivery and ready-made totals, and it passes the same arguments as before, since no public signature changes. The branches for the other two groups keep their own lookups. The comment at the top of the file currently describes the id lookup as if it held for every group, so I correct it to describe the materials group separately; the comments beside the two grouping statements need the same care.

A test should pin down the two examples with their values: one row of "2.5/3.5" for the shared number, and two rows of "0/4" and "0/6" for the unnumbered materials. It should also check that GetChildrenCount equals the number of positions GetChild can answer, and that GetChild returns "11" for the shared row. A third case worth having is two planned items with the same number and the same id, quantities "1.5" and "2", which must still give a planned sum of 3.5. Last, an actual item whose is_return differs from the adapter's must not be counted in any row.

@@ -4,8 +4,10 @@
  * group keeps only items whose is_return equals the adapter's isReturn. Each header row shows
  * actual/total. The totals come from the caller, and the actuals are summed from
  * DeliveryItemActual. Each child row shows number, description, actual/planned quantity and UOM.
- * GetChildView asks GetChild for a material_id string, looks up the planned and actual rows with
- * that id, and passes the result to SetMaterialDetails, which writes into the TextView fields that
+ * For groups 0 and 2, GetChildView asks GetChild for a material_id string and looks up the planned
+ * and actual rows with that id. A row of group 1 stands for all planned rows that share a
+ * material_number, or a material_id where no number is set, and its quantities are summed over all
+ * of them. The result is passed to SetMaterialDetails, which writes into the TextView fields that
  * GetChildView has just set. Exceptions are logged, and the view is returned as far as it was
  * built.
  */
@@ -90,6 +92,8 @@
         /// GetChildrenCount counts. An index past the end throws, for example on the placeholder
         /// child of an empty group; the catch logs it and an empty string is returned, as it is for
         /// any group other than 0, 1 or 2.
+        /// A row of group 1 can stand for several material ids; the id returned for it is that of
+        /// its first planned row.
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
@@ -101,13 +105,15 @@
                     materialID = tripDelivery.DeliveryItemPlanned.Where(s => (s.material_type == "i" || s.material_type == "l")
                      && s.is_return == isReturn).ToList()[childPosition].material_id.ToString();
                 }
-                // GroupBy keeps the order in which each material_number first appears, and First()
-                // takes the earliest planned row of that number.
+                // GroupBy keeps the order in which each material key first appears, and First()
+                // takes the earliest planned row of that key.
                 if (groupPosition == 1)
                 {
                     //Materials
                     materialID = tripDelivery.DeliveryItemPlanned.Where(s => (s.material_type == "n" || s.material_type == "h" || s.material_type == "c")
-                     && s.is_return == isReturn).GroupBy(t => t.material_number).ToList()[childPosition].First().material_id.ToString();
+                     && s.is_return == isReturn)
+                     .GroupBy(t => GetMaterialKey(t.material_number, t.material_id.ToString()))
+                     .ToList()[childPosition].First().material_id.ToString();
                 }
                 if (groupPosition == 2)
                 {
@@ -145,11 +151,14 @@
                 }
                 if (groupPosition == 1)
                 {
-                    // Materials are counted as distinct material_number groups, and GetChild
-                    // indexes the same groups. Two planned rows with the same number give one
-                    // row here, and child N maps to the Nth group.
+                    // Materials are counted as distinct GetMaterialKey groups, and GetChild and
+                    // GetChildView index the same groups. Two planned rows with the same number
+                    // give one row here, two materials without a number give two, and child N
+                    // maps to the Nth group.
                     count = tripDelivery.DeliveryItemPlanned.Where(x => ((x.material_type == "n" || x.material_type == "h" || x.material_type == "c")
-                     && x.is_return == isReturn)).GroupBy(t => t.material_number).Count();
+                     && x.is_return == isReturn))
+                     .GroupBy(t => GetMaterialKey(t.material_number, t.material_id.ToString()))
+                     .Count();
                 }
                 if (groupPosition == 2)
                 {
@@ -240,23 +249,32 @@
                     {
                         // Material Description and Material Number
 
-                       materialID = (string)GetChild(groupPosition, childPosition);
-                        var childData = tripDelivery.DeliveryItemPlanned.Where(s => s.material_id == Convert.ToInt32(materialID, CultureInfo.InvariantCulture) && ((s.material_type == "n" || s.material_type == "h" || s.material_type == "c")
-                         && s.is_return == isReturn)).FirstOrDefault();
-                        // Adds the planned quantities of every row sharing this material_id, each
-                        // parsed with the invariant culture. Rows "1.5" and "2" give 3.5.
-                        var QtySum = tripDelivery.DeliveryItemPlanned.Where(s => s.material_id == Convert.ToInt32(materialID, CultureInfo.InvariantCulture) && ((s.material_type == "n" || s.material_type == "h" || s.material_type == "c")
-                         && s.is_return == isReturn)).Sum(t=>Convert.ToSingle(t.quantity,CultureInfo.InvariantCulture));
-                        if (tripDelivery.DeliveryItemActual!=null && tripDelivery.DeliveryItemActual.Count != 0 && tripDelivery.DeliveryItemActual.Where(s => s.material_id == Convert.ToInt32(materialID, CultureInfo.InvariantCulture)
-                            && ((s.material_type == "n" || s.material_type == "h" || s.material_type == "c"))
-                            && s.is_return == isReturn).Count() != 0)
+                        // The same groups that GetChild indexes and GetChildrenCount counts, so a
+                        // position means the same material in all three. The first planned row of
+                        // the group supplies number, description and UOM.
+                        var materialRow = tripDelivery.DeliveryItemPlanned.Where(s => (s.material_type == "n" || s.material_type == "h" || s.material_type == "c")
+                         && s.is_return == isReturn)
+                         .GroupBy(t => GetMaterialKey(t.material_number, t.material_id.ToString()))
+                         .ToList()[childPosition];
+                        var childData = materialRow.First();
+
+                        // Adds the planned quantities of every planned row in the group, each
+                        // parsed with the invariant culture. Rows "1.5" and "2" give 3.5, even
+                        // when their material ids differ.
+                        var QtySum = materialRow.Sum(t => Convert.ToSingle(t.quantity, CultureInfo.InvariantCulture));
+
+                        // Actual rows are matched by material_id, and one material_number can be
+                        // planned under several ids, so all ids of the group are collected.
+                        List<string> rowMaterialIDs = materialRow.Select(t => t.material_id.ToString()).Distinct().ToList();
+                        if (tripDelivery.DeliveryItemActual != null && tripDelivery.DeliveryItemActual.Count != 0)
                         {
                             // Sums quantity_actual instead of counting rows, since group 1
                             // quantities can be fractional. Actual "2" with QtySum 3.5 shows
-                            // "2/3.5".
-                            actualNonIccCount = Convert.ToSingle( tripDelivery.DeliveryItemActual.Where(s => s.material_id == Convert.ToInt32(materialID, CultureInfo.InvariantCulture)
+                            // "2/3.5", and no matching actual row leaves the sum at 0.
+                            actualNonIccCount = tripDelivery.DeliveryItemActual.Where(s => rowMaterialIDs.Contains(s.material_id.ToString())
                             && (s.material_type == "n" || s.material_type == "h" || s.material_type == "c")
-                            && s.is_return == isReturn).Sum(t=>Convert.ToSingle(t.quantity_actual,CultureInfo.InvariantCulture)));
+                            && s.is_return == isReturn)
+                            .Sum(t => Convert.ToSingle(t.quantity_actual, CultureInfo.InvariantCulture));
 
                         }
                         // The floats are turned into text by string concatenation, which formats
@@ -354,6 +372,23 @@
         }
 
 
+        /// <summary>
+        /// Decides which planned materials share one row in group 1. Items with the same
+        /// material_number belong together; an item without a number is identified by its
+        /// material_id, so unrelated unnumbered materials are not merged. GetChild,
+        /// GetChildrenCount and GetChildView must all group by this key.
+        /// </summary>
+        private static string GetMaterialKey(string materialNumber, string materialID)
+        {
+            // The prefixes keep a material numbered "12" apart from an unnumbered one with id 12.
+            if (string.IsNullOrEmpty(materialNumber))
+            {
+                return "id:" + materialID;
+            }
+            return "number:" + materialNumber;
+        }
+
+
         #region GROUP Methods
 
 
